Clearing a custom control grid asks for confirmation only when it holds two or more entries, so a lone entry vanishes on one click. Let a host screen require the question for a single entry too, since that entry may be laborious to retype. Screens that don't ask for this must behave as they do today.

The delete-all handler ignores a sender that is not a grid value, or a grid without entries, and then decides whether to ask by testing grid.Entries.Count > 1. The comment there spells out the consequence: a single entry goes without a question. That is a fair shortcut for trivial rows, but one row can hold several columns of typed text, and the presenter offers no way for a screen to choose the more careful behaviour.

The simplest cure would be to drop the count test, since ContainsEntry already keeps empty grids out. That would put a new dialog in front of every existing user, though, so I prefer a choice that is off by default. A public bool property, ConfirmSingleEntryDelete, fits better than a constructor argument: ProfileEditorControl creates the presenter with no arguments, and that call keeps compiling and gets the present behaviour. It also fits better than a configurable threshold, because the only case in doubt is exactly one entry. The handler reads the property on each click, so a host can set it at any time after creating the presenter.

With one entry, the present condition is 1 > 1, which is false, so no question appears. Under the new condition the result is still false while the property is false, and becomes true once a host sets it. With three entries, 3 > 1 is true both before and after, whatever the property says. An empty grid never reaches the test, so the option cannot raise a question about nothing.

The question reuses the same title and label resources, and their wording still has to be checked, as it probably speaks of several entries. The comment above the condition must change too, because its claim about a single entry now holds only by default. A test should pin down one entry with the option off, which asks nothing; one entry with it on, where answering No keeps the entry and Yes removes it; and two entries with it off, which still asks.

@@ -41,6 +41,16 @@
 
     #endregion Fields 
 
+    #region Properties (1) 
+
+    /// <summary>
+    /// When true, deleting all entries of a grid asks for confirmation even if the grid holds a
+    /// single entry. False by default, so the question appears only for two or more entries.
+    /// </summary>
+    public bool ConfirmSingleEntryDelete { get; set; }
+
+    #endregion Properties 
+
     #region Methods (11) 
 
     // Public Methods (5) 
@@ -195,9 +205,10 @@
         CustomControlValueGrid grid = sender as CustomControlValueGrid;
         if (grid != null && grid.ContainsEntry)
         {
-          // Confirmation is asked only for two or more entries, so a single entry is removed
-          // without asking; any answer other than Yes leaves the entries untouched.
-          if (grid.Entries.Count > 1)
+          // Confirmation is always asked for two or more entries. A single entry is removed
+          // without asking unless the host has set ConfirmSingleEntryDelete. Any answer other than
+          // Yes leaves the entries untouched.
+          if (grid.Entries.Count > 1 || ConfirmSingleEntryDelete)
           {
             string messageTitle = ResourceUtil.GetResource(_resourceManager, "ttlCustomDetailControl_CustomControlDeleteAll");
             string messageLabel = ResourceUtil.GetResource(_resourceManager, "lblCustomDetailControl_CustomControlDeleteAll");
